Every unexpired scene in loadingScreen.sceneConfig is preloaded, however many there are and however far ahead they start, so a long schedule fills the player's disk with screens not needed for weeks. Let operators cap this with a client property, loadingScreen.maxPreloadedScenes. When it holds a whole number of zero or more, only that many unexpired scenes, those starting soonest, should be downloaded, in order of start, and kept. Stored screens outside the cap should be deleted, and downloads that finish outside it should not be kept. With the property missing or unusable, everything must behave as it does today.

The scene list in loadingScreen.sceneConfig currently decides everything about what gets preloaded. UpdateLoadingScreens deserializes it, treats a stored screen as stale only if it has expired or matches no configured scene, and then goes through the same list with a single condition, EndDate later than the current UTC time. A scene that starts tomorrow and one that starts in three months are equal in that loop. Nothing relates the length of the schedule to the amount of disk it uses.

Preloading ahead of time is deliberate, and I want to keep it. What is missing is a way to bound it without shortening the schedule itself. Today an operator who wants fewer files on disk has to leave later scenes out of the configuration and remember to add them back, which defeats the point of publishing a schedule in advance.

A count is the bound I choose. A time window, such as scenes starting within so many days, would also work, but it does not limit disk use when many scenes overlap. A size budget would be closest to the real concern, yet the fields this code handles are start, end, URL and local path, so I have no size to reason with. A count is easy to explain and can be enforced from the dates already being compared.

The setting belongs beside the existing one, as a client property read through the same Get call with an empty string as default. LoadingScreenManager is registered in the container as ILoadingScreenManager, so a new public member on the class alone would be out of reach for code that resolves the interface, and a new constructor argument would place a demand on the container. A property avoids both. I read it as text and parse it with the invariant culture, so that the player's regional settings have no influence.

The values need clear meanings. A missing property, an empty one, a word or a negative number all mean no limit, because a typing mistake should fall back to what happens now and not wipe stored screens. Zero is a valid limit and means that nothing is kept, which is the natural reading of the number and also gives operators a way to switch preloading off without touching the schedule.

Which scenes survive the cap matters as much as the number. Taking the first entries in configuration order would make the result depend on how somebody sorted the JSON. I filter out expired scenes first, so that they do not use up places, then order by StartDate and, for equal starts, by EndDate. A scene already running has a start in the past and therefore comes ahead of the future ones, which is what a player needs.

Take a limit of 2 on 4 March, with three scenes configured in the order C, A, B. A runs from 1 to 10 March, B from 5 to 20 March and C from 1 to 10 April. Under the present lines all three have an end later than now, so the loader is offered C, A and B. Under the new lines ApplyPreloadLimit yields A and B, and those two are offered in that order. If the update runs again on 12 March, A has expired, the selection becomes B and C, and C is fetched well before April.

The stale check has to use the same selection as the download loop. If only the loop were capped, a C stored before the limit was introduced would still match a configured scene and stay on disk until April. Because ApplyPreloadLimit produces the list that both steps consume, C matches nothing in the selection and falls into screensToDelete. Without a limit the method returns the configured list as it is, expired entries and order included, so both steps see what they see today.

There is only one route into the stored list: OnScreenLoaded. A download can start under one configuration and finish under another, and the present handler adds any screen that has no match among the stored ones. With a limit lowered from 3 to 2 while C is still being fetched, C would land in the list and exceed the cap until the next update. So when a limit is set, the handler works out the selection again and drops a screen that is not in it. An arrival that has expired, or that has left the configuration, is dropped by the same check.

Dropping needs some care. The loader is handed scenes that are already stored, so the late arrival may have a stored entry too, and that entry has to go or it would point at a deleted file. Two scenes may also use the same URL at different times, and their destination path is then probably the same. I therefore remove the matching entry first and delete the resource only if no remaining entry has the same ScenePath. This has to come after ScenePath is assigned, which the handler already does just above. The saving code that follows then writes the shortened list, or takes its existing branch for an empty one.

I keep this late check strictly behind the limit. One could argue that an unconfigured arrival should always be refused, but today it is stored, and the task asks for no difference when the property is absent. In that case the handler reads one more property and then makes the same decision as before.

Matching on start, end and URL now occurs in four places instead of two, counting the selection check and the removal. Writing the triple comparison out each time, in its negated form, invites a slip, so I move it into IsSameScene. Asking whether all entries differ in at least one field is the same as asking whether none agrees in all three, so the existing stale and duplicate checks keep their results, including for empty lists. Reading the configured scenes gets its own method for the same reason, since both the update and the handler now need it.

Two limits of this approach seem acceptable to me. If the configuration lists the identical scene twice, each copy takes a place; that is a mistake in the configuration and costs at most an unused slot. Also, a new limit takes effect on stored screens at the next update and not the moment the property changes. It still has to be checked that client properties can be read safely from whichever thread raises ScreenLoaded; I expect that they can.

Tests should fix the unchanged case first: with the property absent, empty, "abc" or "-1", all unexpired scenes go to the loader in configuration order and late arrivals are stored. Then, with "2" and the scenes above, they should expect A and B only and the deletion of a stored C, and with "0" no downloads and every stored screen deleted. For the handler, a C that arrives under a limit of 2 should be deleted and absent from the stored list, an arriving A should be stored once, and a dropped screen that shares its path with a kept one should leave the file alone.

@@ -6,8 +6,13 @@
  * every unexpired configured scene to the resource loader. When the loader raises ScreenLoaded,
  * OnScreenLoaded adds that screen and its local path to the stored list. A shared lock keeps these
  * two read-modify-write passes on the stored JSON from interleaving.
+ *
+ * The client property loadingScreen.maxPreloadedScenes can cap how many scenes are preloaded. With
+ * a cap, only the unexpired scenes that start soonest are downloaded and kept. Stored screens
+ * outside the cap are deleted like unconfigured ones, and so are downloads that finish outside it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Solrivex.Common.Services;
 using Solrivex.Common.Settings;
@@ -21,6 +26,7 @@
 		private const string LoadingScreensStore = "LoadingScreens";
 		private const string PreloadedCustomScreensSection = "PreloadedCustomScreens";
 		private const string ScreensKey = "Screens";
+		private const string MaxPreloadedScenesProperty = "loadingScreen.maxPreloadedScenes";
 
 		private readonly IClientProperties _clientProperties;
 		private readonly ISerializer _serializer;
@@ -51,18 +57,17 @@
 		{
 			lock (_settingsLock)
 			{
-				var screensJson = _clientProperties.Get("loadingScreen.sceneConfig", string.Empty);
-				// A missing or empty property gives an empty list, so every stored screen is then
-				// treated as no longer configured and deleted.
-				var scenes = !string.IsNullOrEmpty(screensJson) ? _serializer.Deserialize<System.Collections.Generic.List<LoadingScreenConfig>>(screensJson) : new System.Collections.Generic.List<LoadingScreenConfig>();
+				// A missing or empty scene list, or a limit of zero, gives an empty list, so every
+				// stored screen is then treated as no longer wanted and deleted.
+				var scenes = ApplyPreloadLimit(GetConfiguredScenes(), GetPreloadLimit());
 				var alreadyDownloadedScreensJson = _customLoadingScreensSection.KeyExists(ScreensKey) ? _customLoadingScreensSection.Get(ScreensKey) : string.Empty;
 				var alreadyDownloadedScreens = !string.IsNullOrEmpty(alreadyDownloadedScreensJson) ? _serializer.Deserialize<System.Collections.Generic.List<LoadingScreenConfig>>(alreadyDownloadedScreensJson) : new System.Collections.Generic.List<LoadingScreenConfig>();
 
 				// A stored screen is stale when its end time has passed, or when no configured
-				// scene matches it on all of start, end and URL. ScenePath is not compared. For
+				// scene within the preload limit matches it on all of start, end and URL. For
 				// example, a stored entry whose start moved by an hour in the new config matches
 				// nothing and is deleted.
-				var screensToDelete = alreadyDownloadedScreens.Where(es => es.EndDate <= DateTime.UtcNow || scenes.All(s => s.StartDate != es.StartDate || s.EndDate != es.EndDate || s.SceneUrl != es.SceneUrl)).ToList();
+				var screensToDelete = alreadyDownloadedScreens.Where(es => es.EndDate <= DateTime.UtcNow || !scenes.Any(s => IsSameScene(s, es))).ToList();
 				foreach (var screenToDelete in screensToDelete)
 				{
 					_resourceLoader.DeleteResource(screenToDelete);
@@ -71,8 +76,9 @@
 				// exactly them.
 				alreadyDownloadedScreens = alreadyDownloadedScreens.Except(screensToDelete).ToList();
 
-				// Only the end time is checked, so scenes that start in the future are downloaded
-				// ahead of time. Already stored scenes are passed to the loader as well.
+				// Only the end time is checked here, so every scene within the preload limit is
+				// downloaded ahead of time, even if it starts in the future. Already stored scenes
+				// are passed to the loader as well.
 				foreach (var loadingScreenConfig in scenes)
 				{
 					if (loadingScreenConfig.EndDate > DateTime.UtcNow)
@@ -116,6 +122,54 @@
 			_resourceLoader.ScreenLoaded -= OnScreenLoaded;
 		}
 
+		/// <summary>
+		/// Reads the configured scenes. A missing or empty property gives an empty list.
+		/// </summary>
+		private System.Collections.Generic.List<LoadingScreenConfig> GetConfiguredScenes()
+		{
+			var screensJson = _clientProperties.Get("loadingScreen.sceneConfig", string.Empty);
+			return !string.IsNullOrEmpty(screensJson) ? _serializer.Deserialize<System.Collections.Generic.List<LoadingScreenConfig>>(screensJson) : new System.Collections.Generic.List<LoadingScreenConfig>();
+		}
+
+		/// <summary>
+		/// Reads how many scenes may be preloaded. Anything but a whole number of zero or more,
+		/// including a missing property, gives null, which means no limit.
+		/// </summary>
+		private int? GetPreloadLimit()
+		{
+			var limitText = _clientProperties.Get(MaxPreloadedScenesProperty, string.Empty);
+			int limit;
+			if (int.TryParse(limitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit >= 0)
+			{
+				return limit;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the unexpired scenes that start soonest, up to the limit. Without a limit the
+		/// scenes are returned as configured, expired ones included.
+		/// </summary>
+		private static System.Collections.Generic.List<LoadingScreenConfig> ApplyPreloadLimit(System.Collections.Generic.List<LoadingScreenConfig> scenes, int? preloadLimit)
+		{
+			if (!preloadLimit.HasValue)
+			{
+				return scenes;
+			}
+
+			var now = DateTime.UtcNow;
+			return scenes.Where(s => s.EndDate > now).OrderBy(s => s.StartDate).ThenBy(s => s.EndDate).Take(preloadLimit.Value).ToList();
+		}
+
+		/// <summary>
+		/// Two entries are the same scene when start, end and URL agree. ScenePath is not compared.
+		/// </summary>
+		private static bool IsSameScene(LoadingScreenConfig first, LoadingScreenConfig second)
+		{
+			return first.StartDate == second.StartDate && first.EndDate == second.EndDate && first.SceneUrl == second.SceneUrl;
+		}
+
 		private void OnScreenLoaded(LoadingScreenConfig loadingScreenConfig)
 		{
 			lock (_settingsLock)
@@ -127,10 +181,22 @@
 				// downloaded file.
 				loadingScreenConfig.ScenePath = _resourceLoader.GetDestPath(loadingScreenConfig);
 
-				// The screen is added only if no stored entry matches it on start, end and URL, so
-				// a scene that finishes downloading twice is kept once.
-				if (alreadyDownloadedScreens.All(s => s.StartDate != loadingScreenConfig.StartDate || s.EndDate != loadingScreenConfig.EndDate || s.SceneUrl != loadingScreenConfig.SceneUrl))
-				{
+				// A download can finish after the scene list or the limit has changed. With a limit
+				// set, a screen that is no longer within it is dropped instead of stored.
+				var preloadLimit = GetPreloadLimit();
+				if (preloadLimit.HasValue && !ApplyPreloadLimit(GetConfiguredScenes(), preloadLimit).Any(s => IsSameScene(s, loadingScreenConfig)))
+				{
+					alreadyDownloadedScreens.RemoveAll(s => IsSameScene(s, loadingScreenConfig));
+					// The file stays if another stored screen uses the same path.
+					if (alreadyDownloadedScreens.All(s => s.ScenePath != loadingScreenConfig.ScenePath))
+					{
+						_resourceLoader.DeleteResource(loadingScreenConfig);
+					}
+				}
+				else if (!alreadyDownloadedScreens.Any(s => IsSameScene(s, loadingScreenConfig)))
+				{
+					// The screen is added only if no stored entry matches it on start, end and URL,
+					// so a scene that finishes downloading twice is kept once.
 					alreadyDownloadedScreens.Add(loadingScreenConfig);
 				}
 
